A flash read always waits for its replies as long as the sender's power meter log timeout says. A caller who knows that one read needs more or less patience can only change that sender setting, which probably affects other requests too. Let the caller optionally give a reply timeout along with the other parameters of a flash read, valid for all parts of that request. Reads set up with the usual three parameters must keep following the sender setting. A timeout that is not a positive int should be refused with an argument error, and the argument count error should mention both accepted counts.

The timeout of a flash read is settled at the top of `SendCurrentPart`. A local starts at 3000 and is overwritten straight away with `RequestProtocol.Sender.Settings.SendPowerMeterLogRequestTimeout`, so the 3000 never has any effect. The request itself has no say in the matter. Going by its name, the setting is meant for power meter log requests, and a flash read merely borrows it. Raising it for one slow read therefore probably changes how long log requests on the same sender wait as well.

The natural place to take a per-request value is `SetExtraParameters`, since it already receives the start address, the part count and the result type. Today it insists on exactly three arguments and throws for any other count. An optional fourth argument fits that convention, and nobody who passes three has to change. I prefer this to a settable property: a caller that only holds the request through an interface would not reach such a property without the interface growing too. I also prefer it to a new sender setting, because that would still apply to every flash read on the sender instead of to the one that needs it.

The value has to outlive `SetExtraParameters`, because every part is sent by a later call to `SendCurrentPart`. I keep it in a nullable field, where null means that nothing was given. A read-only `ReplyTimeout` property makes the choice: the stored value if there is one, otherwise the sender setting. A nullable is clearer than letting zero stand for "not set", and it leaves zero free to be rejected as a bad value. `SendCurrentPart` then takes its local from that property, and the dead 3000 goes away together with the comment that had to explain it.

The fallback must stay lazy. At present the setting is read anew for each part, so a change made to it between two parts is picked up by the next one. Copying the setting into the field during `SetExtraParameters` would lose that, and it would also demand a protocol and a sender earlier than they are needed now. Reading it inside the property getter keeps both points as they are.

Take a sender whose setting is 5000. With `0x1000u`, `3` and a result type, the timeout is 5000 for each part, both under the present lines and under the new ones. With the same arguments plus `10000`, the present code throws an `ArgumentException` saying that 3 arguments are expected. The new code accepts the call and uses 10000 for all three parts, while the sender setting stays at 5000.

Bad values deserve a clear refusal in the style of the existing checks. A fourth argument that is not a boxed int, which includes null and a `uint`, throws an `ArgumentException` that names the 4th argument. Zero and negative numbers throw one too, since neither is a sensible time to wait for a reply. These checks sit with the others, ahead of the first assignment, so a refused call leaves the start address and the earlier timeout alone. Two or five arguments still throw, only now the text says 3 or 4.

One case is easy to miss: `SetExtraParameters` being called a second time on the same object. If the field were written only when a fourth argument is present, a later call with three arguments would silently inherit the old timeout. So I assign it on every successful pass through the checks, and a call with three arguments puts it back to null. The summary at the top of the file describes what this method sets, so it has to mention the optional timeout too.

Tests should pin down that three arguments give the sender setting, including after that setting changes between two parts, and that a fourth argument of 10000 wins over it. They should also cover a three-argument call after a four-argument one, which must return to the setting. Finally, `0`, `-1`, `null` and `10000u` as fourth argument should each raise an `ArgumentException`, as should argument counts of two and five.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends a flash read request that runs in one or more parts. SetExtraParameters must
- * run first: it sets the start address and part count and creates the result object. Each
+ * run first: it sets the start address and part count and creates the result object. It also
+ * takes an optional reply timeout that replaces the sender setting for this request. Each
  * SendCurrentPart call encodes the MAC id and that part's address into Data and registers
  * PartReceived as the reply filter. GetStringToSend then frames Data with header, command and CRC.
  * The caller advances with PrepareNextPart while SendCurrentPart returns true. Every accepted
@@ -71,6 +72,28 @@
 
         public ulong CommandHandle { get; set; }
 
+        /// <summary>
+        /// Null unless SetExtraParameters received a reply timeout; null means the sender setting
+        /// applies.
+        /// </summary>
+        private int? _replyTimeout;
+
+        /// <summary>
+        /// How long each part waits for its reply, in the same unit as the sender setting.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                if (this._replyTimeout.HasValue)
+                {
+                    return this._replyTimeout.Value;
+                }
+                // Read on every call, so a changed setting counts from the next part on.
+                return this.RequestProtocol.Sender.Settings.SendPowerMeterLogRequestTimeout;
+            }
+        }
+
         public int PostSendDelay
         {
             get
@@ -111,9 +134,8 @@
 
         public bool SendCurrentPart()
         {
-            var timeout = 3000;
-            // The 3000 default is always replaced by the sender setting.
-            timeout = RequestProtocol.Sender.Settings.SendPowerMeterLogRequestTimeout;
+            // The timeout given for this request, or else the sender setting.
+            var timeout = this.ReplyTimeout;
 
             // Each part is 32 addresses further on; for example StartFlash 0x1000 with PartIndex 2
             // gives 0x1000 + 64 = 0x1040.
@@ -163,11 +185,19 @@
         public void SetExtraParameters(params object[] pvParameters)
         {
             // Expects a boxed uint start address, a boxed int part count and a result Type with a
-            // parameterless constructor.
-            if (pvParameters.Length != 3) throw new System.ArgumentException("Invalid argument count, 3 arguments expected");
+            // parameterless constructor. A boxed int reply timeout may follow as 4th argument.
+            if (pvParameters.Length != 3 && pvParameters.Length != 4) throw new System.ArgumentException("Invalid argument count, 3 or 4 arguments expected");
             if (!(pvParameters[0] is UInt32)) throw new ArgumentException("Invalid argument type. 1st argument should be of type UInt32");
             if (!(pvParameters[1] is int)) throw new ArgumentException("Invalid argument type. 2nd argument should be of type int (part count)");
             if (!(pvParameters[2] is Type)) throw new ArgumentException("Invalid argument type. 3th argument should be of type 'type'");
+            if (pvParameters.Length == 4)
+            {
+                if (!(pvParameters[3] is int)) throw new ArgumentException("Invalid argument type. 4th argument should be of type int (reply timeout)");
+                if ((int)pvParameters[3] <= 0) throw new ArgumentException("Invalid argument value. 4th argument (reply timeout) should be greater than 0");
+            }
+
+            // Always assigned, so a call with 3 arguments clears the timeout of an earlier call.
+            this._replyTimeout = pvParameters.Length == 4 ? (int?)pvParameters[3] : null;
 
             this.StartFlash = (uint)pvParameters[0];
             var PartCount = (int)pvParameters[1];
